Shipping progress for a set of waves comes back as one combined set of counters. With several waves selected, nobody can tell which wave is finished and which is holding things up, short of asking again for every wave.

The stockup service class should also report total, done, waiting and failed counts separately for each requested wave, under the same rules as today. A wave with no open orders should still appear, with zeros, and a repeated wave id should appear once. The combined result must stay as it is. Offering this through the service interface is a separate step.

GetWaveShippingProcess takes a list of wave ids and returns a single WaveShippingProcessEditDTO. It reads v_wave_detail_list for all ids at once, leaves out rows whose status is Closed or Cancelled, and from then on treats the remaining rows as one pool. The wave id is used only in the filter, so by the time the counters are set the information about which wave an order belongs to has been dropped.

That is fine for one progress bar over a selection and of little use for anything finer. A caller who wants to know which wave lags can call the method once per wave with a one-element list. That costs up to two reads per wave, and the caller has to assemble the results. The rows already carry WAVE_ID, so the service can answer the question from the data it fetches anyway.

Take three waves: W1 with ten open orders of which seven are done, W2 with five open orders and none done, and W3 whose orders are all Closed. Today the answer for the three is TOTAL_COUNT 15, SUCESS_COUNT 7, WAIT_COUNT 8 and FAIL_COUNT 0. Nothing in it shows that W2 has not started or that W3 has nothing left to do.

With the new method the same input gives W1 as 10, 7, 3 and 0, W2 as 5, 0, 5 and 0, and W3 as four zeros. The combined method still gives 15, 7, 8 and 0. I return a dictionary keyed by wave id because the DTO, as far as these lines use it, holds only counters, and I do not want to assume it has a field for the wave.

The main risk in a second progress method is that its rules drift from the first. What counts as open, and what counts as done, is now written inline: status not Closed or Cancelled for the view rows, and Shipped or PartShipped with TOTAL_PICKED_QTY at zero or less for the shipping orders. Copying those conditions would work on the first day and go wrong at the first rule change. So I move each of them into one private method that both progress methods use, with the conditions themselves untouched.

The arithmetic gets the same treatment. CreateShippingProcess takes a total and a done count and fills the DTO, with waiting derived as the difference and FAIL_COUNT at zero. The combined method then passes exactly the two numbers it computes today, the row count and the number of shipping order ids returned, so its result stays the same for every input, including the empty one that yields all zeros.

I consider looping over the waves and calling the existing method for each, which is the shortest way. It multiplies the database reads by the number of waves, and the counts could come from different moments while orders are being shipped. Reading the open orders once and the done orders once, then grouping in memory, keeps it at two reads however many waves are asked for.

For the done count per wave I count the returned shipping order ids that occur among that wave's ids, instead of counting the view rows that match. This mirrors the combined method, whose done count is a number of shipping orders while its total is a number of rows. If the view ever repeats an order within a wave, both methods then treat it alike, and a single-wave request gives the same numbers from either.

An order that sits in two requested waves is the interesting case. Suppose order O1 is done and is the only open order in both W1 and W2. The combined method sees two rows and, assuming the id identifies one shipping order, one done order, so it reports 2, 1, 1 and 0. The new method reports 1, 1, 0 and 0 for each wave. Per wave that is the right answer, and it means the separate counts need not add up to the combined ones. Changing the combined figure is not asked for, so I leave it and simply know about the difference.

Waves without open orders need care, because grouping only yields waves that have rows. I therefore create an all-zero entry for every requested id first and overwrite those that have orders. Distinct comes before the dictionary is built, since a repeated id would otherwise throw on the duplicate key. An empty list gives an empty dictionary. A null id inside the list cannot be a dictionary key and would throw, which I accept because such an id names no wave.

One thing still has to be checked: the database may compare ids without regard to case, while the dictionary compares them exactly. An id passed in another case than the stored one would then keep its zero entry and the counts would appear under the stored spelling. Callers probably pass ids they have read from wave records, so I do not fold case here, where it could also merge ids that are really different.

The helper for done orders returns a query and not a list, so each caller still selects only SHIPPING_ORDER_ID before reading, as the present code does. Neither method pulls whole shipping_order entities. It also spares me from stating the type of that id, which both callers infer.

As for reach, the service is registered as IWaveStockupService, and several places construct WaveStockupService directly. The latter can use the new method at once. Code that holds the interface has to wait until the method is declared there too, which I keep out of this step. No existing signature changes, so present callers compile and behave as before. I place the method beside the other getters and bring the header comment up to date.

A test should pin the three-wave example for both methods, so that the shared rules are held from two sides. It should also cover a repeated id giving one entry, the shared order counting as done in each of its waves, a Shipped order with picked quantity left staying in the waiting count, and a single-wave request giving equal counters from both methods.

@@ -2,7 +2,9 @@
  * Reports shipping progress for a set of waves, and loads, caches and deletes waves and their
  * stockup details through the shared repository and unit of work. GetWaveShippingProcess counts a
  * wave's orders that are not Closed or Cancelled, and how many of those are shipped with no picked
- * quantity left. Init stores the wave in shared state for CheckExist to test. DeleteDetail loads a
+ * quantity left. GetWaveShippingProcess adds all waves together, and GetWaveShippingProcessByWave
+ * gives the same counters for each wave on its own, with zeros for a wave that has no such orders.
+ * Init stores the wave in shared state for CheckExist to test. DeleteDetail loads a
  * detail by id, checks that it exists, then queues its delete. WaveDetails and WaveTemplate query
  * once on first read and then return the cached value.
  */
@@ -22,38 +24,24 @@
     public partial class WaveStockupService : Quantum.FrameWorkCore.BaseClass.Service.BaseService, SCM.WMS7.Contract.WMS7.IService.IWaveStockupService
     {
         /// <summary>
-        /// 进度
-        /// </summary>
-        /// <param name="waveIds"></param>
-        /// <returns></returns>
+        /// 进度(所有波次合并统计)
+        /// </summary>
+        /// <param name="waveIds">波次ID集合</param>
+        /// <returns>合并后的进度</returns>
         public WaveShippingProcessEditDTO GetWaveShippingProcess(List<string> waveIds)
         {
             // All counters start at zero, so an empty order set returns a valid progress of all
             // zeros.
-            WaveShippingProcessEditDTO waveShippingProcessEditDTO = new WaveShippingProcessEditDTO() { TOTAL_COUNT = 0, SUCESS_COUNT = 0, WAIT_COUNT = 0, FAIL_COUNT = 0 };
-            List<int> waveStatusList = new List<int>() { CommonStatus.Closed, CommonStatus.Cancelled };
-            // Orders whose status is Closed or Cancelled are left out of both the total and the
-            // success count.
-            var orderList = _repo.GetByQuery<v_wave_detail_list>(p => waveIds.Contains(p.WAVE_ID) && !waveStatusList.Contains(p.ORDER_STATUS_SC));
+            WaveShippingProcessEditDTO waveShippingProcessEditDTO = CreateShippingProcess(0, 0);
+            var orderList = GetOpenWaveOrders(waveIds);
 
             if (orderList == null || !orderList.Any())
             {
                 return waveShippingProcessEditDTO;
             }
 
-            var shippingOrderIds = orderList.Select(p => p.SHIPPING_ORDER_ID).ToList();
-            List<int> statusShippingList = new List<int>() { OrderStatus.Shipped, OrderStatus.PartShipped };
-            // A shipping order counts as done only when its status is Shipped or PartShipped and
-            // its total picked quantity is zero or less.
-            var sucessCount = _repo.GetQueryableByQuery<shipping_order>(p => shippingOrderIds.Contains(p.SHIPPING_ORDER_ID) && p.TOTAL_PICKED_QTY <= 0    && statusShippingList.Contains(p.ORDER_STATUS_SC))
-                .Select(p => p.SHIPPING_ORDER_ID).ToList();
-
-            waveShippingProcessEditDTO.TOTAL_COUNT = orderList.Count();
-            waveShippingProcessEditDTO.SUCESS_COUNT = sucessCount.Count;
-            // Waiting is derived from the other two counts: 10 orders with 7 done gives WAIT_COUNT
-            // 3. FAIL_COUNT keeps its initial zero.
-            waveShippingProcessEditDTO.WAIT_COUNT = waveShippingProcessEditDTO.TOTAL_COUNT - waveShippingProcessEditDTO.SUCESS_COUNT;
-            return waveShippingProcessEditDTO;
+            var shippedOrderIds = QueryShippedOrders(orderList).Select(p => p.SHIPPING_ORDER_ID).ToList();
+            return CreateShippingProcess(orderList.Count(), shippedOrderIds.Count);
         }
 
         #region ... Variables ...
@@ -103,6 +91,36 @@
             return this._repo.GetByID<wave>(waveId);
         }
 
+        /// <summary>
+        /// 进度(按波次分别统计)
+        /// </summary>
+        /// <param name="waveIds">波次ID集合</param>
+        /// <returns>以波次ID为键的进度</returns>
+        public Dictionary<string, WaveShippingProcessEditDTO> GetWaveShippingProcessByWave(List<string> waveIds)
+        {
+            // Every requested wave gets a zero entry first, so a wave without open orders is still
+            // reported. A repeated id gives one entry.
+            Dictionary<string, WaveShippingProcessEditDTO> processByWave = waveIds.Distinct().ToDictionary(p => p, p => CreateShippingProcess(0, 0));
+            var orderList = GetOpenWaveOrders(waveIds);
+
+            if (orderList == null || !orderList.Any())
+            {
+                return processByWave;
+            }
+
+            // The done orders of all waves are read together and then shared out by wave.
+            var shippedOrderIds = QueryShippedOrders(orderList).Select(p => p.SHIPPING_ORDER_ID).ToList();
+
+            foreach (var waveOrders in orderList.GroupBy(p => p.WAVE_ID))
+            {
+                var waveOrderIds = waveOrders.Select(p => p.SHIPPING_ORDER_ID).ToList();
+                // An order that belongs to several waves counts as done in each of them.
+                int sucessCount = shippedOrderIds.Count(p => waveOrderIds.Contains(p));
+                processByWave[waveOrders.Key] = CreateShippingProcess(waveOrders.Count(), sucessCount);
+            }
+            return processByWave;
+        }
+
         public void Init(string waveId)
         {
             this.waveId = waveId;
@@ -138,6 +156,45 @@
         #region ... Private Method ...
 
         /// <summary>
+        /// 获取波次下未关闭且未取消的订单
+        /// </summary>
+        private List<v_wave_detail_list> GetOpenWaveOrders(List<string> waveIds)
+        {
+            List<int> waveStatusList = new List<int>() { CommonStatus.Closed, CommonStatus.Cancelled };
+            // Orders whose status is Closed or Cancelled are left out of both the total and the
+            // success count.
+            return _repo.GetByQuery<v_wave_detail_list>(p => waveIds.Contains(p.WAVE_ID) && !waveStatusList.Contains(p.ORDER_STATUS_SC));
+        }
+
+        /// <summary>
+        /// 查询已完成发货的订单
+        /// </summary>
+        private IQueryable<shipping_order> QueryShippedOrders(List<v_wave_detail_list> orderList)
+        {
+            var shippingOrderIds = orderList.Select(p => p.SHIPPING_ORDER_ID).ToList();
+            List<int> statusShippingList = new List<int>() { OrderStatus.Shipped, OrderStatus.PartShipped };
+            // A shipping order counts as done only when its status is Shipped or PartShipped and
+            // its total picked quantity is zero or less.
+            return _repo.GetQueryableByQuery<shipping_order>(p => shippingOrderIds.Contains(p.SHIPPING_ORDER_ID) && p.TOTAL_PICKED_QTY <= 0 && statusShippingList.Contains(p.ORDER_STATUS_SC));
+        }
+
+        /// <summary>
+        /// 根据总数和完成数生成进度
+        /// </summary>
+        private static WaveShippingProcessEditDTO CreateShippingProcess(int totalCount, int sucessCount)
+        {
+            // Waiting is derived from the other two counts: 10 orders with 7 done gives WAIT_COUNT
+            // 3. FAIL_COUNT is always zero.
+            return new WaveShippingProcessEditDTO()
+            {
+                TOTAL_COUNT = totalCount,
+                SUCESS_COUNT = sucessCount,
+                WAIT_COUNT = totalCount - sucessCount,
+                FAIL_COUNT = 0
+            };
+        }
+
+        /// <summary>
         /// 检查数据是否已存在
         /// </summary>
         private void CheckExist()
